Changing an already booked make-up session is unsafe on the absence detail page. Booking stays offered when a make-up exists, even one five days away or less (or already past), which the delete rule forbids. Saving books a second session without removing the first, so the old one is left behind. Deleting happens without confirmation, and a failed delete says nothing. Stale sessions and rooms from an earlier attempt can remain in the pickers. Replacing or cancelling a make-up should be confirmed, respect the same lock, remove the old booking and keep the buttons accurate.

Today showAbs does two jobs at once. It fills the absence labels, and it decides which of NoRatt, pRatt and progRatt is shown and whether ProgBtn and DelBtn are visible. The button rules are: out-of-semester absences hide both buttons and return early. If a make-up exists and `DateTime.Today.AddDays(5) >= a.rdate`, DelBtn is hidden, otherwise shown. ProgBtn is then set visible unconditionally, as the comment says: "Booking stays offered for current-semester absences even when a make-up already exists."

That unconditional ProgBtn is where the trouble starts. The French comment above the delete rule says a make-up less than a week away cannot be modified, yet rebooking is a modification, and it is still offered. Take an absence whose make-up is in three days. DelBtn is hidden because today plus five is after the make-up date, but ProgBtn is visible. The user can pick a new week, session and room and save. A make-up dated yesterday is treated the same way.

SaveBtn_Clicked makes this worse. It computes `maxid` from `Tools.GetMaxId("sg_seances", "id")+1`, calls `Tools.addRattrapage`, and on success simply overwrites `abs.rid` with the new id. Nothing ever calls `Tools.delRattrapage` on the previous rid. With an absence whose rid is "17", a successful rebook that gets 42 leaves rid "42" on the object and in `Tools.lEnsAbs`. The session with id 17 probably still exists in sg_seances, with nothing on this page able to reach it again.

Deleting has its own gaps. DelBtn_Clicked removes the make-up straight away, without asking. When `Tools.delRattrapage` returns false it only switches off the indicator, as its comment says. After a successful delete it hides pRatt and shows NoRatt, but leaves DelBtn as it was. After a successful save, DelBtn is not recomputed either, so its visibility can be wrong for the new date.

The pickers also carry state between attempts. ProgBtn_Clicked only replaces PickWeek's items. PickSeance and PickSalle keep whatever they held from the last time progRatt was open. PickWeek_SelectedIndexChanged explicitly leaves PickSalle holding the rooms of the previous session. A user who reopens the booking panel and presses save before choosing a new week can save with a session index still set from before and a room that belonged to that earlier cell.

My plan is to gather the panel and button logic into one method, RefreshPanels, and have showAbs, the delete path and the save path all call it. It fills or clears lrdate, lrseance and lrsalle from `abs`, sets NoRatt and pRatt from whether rid is empty, hides progRatt, and keeps the out-of-semester early return unchanged. Then it applies one lock to both buttons: DelBtn is visible only when a make-up exists and is not locked, and ProgBtn is visible unless a make-up exists and is locked. The lock itself moves into IsRattLocked with the same comparison as before, `DateTime.Today.AddDays(5) >= abs.rdate`, only when rid is non-empty. So the threshold is unchanged and now also covers rebooking. One small visible difference: with no make-up, DelBtn used to keep whatever state it already had, and now it is hidden. Its handler does nothing when rid is empty anyway.

I considered an alternative: keep the duplicated visibility code in each handler and just add a condition to the ProgBtn line in showAbs. That would fix the first case, but save and delete would still leave stale button states. A fourth copy of the same rules would drift again. One method called from every exit point is simpler and easier to check.

For replacement I add the new make-up first and delete the old one afterwards, only if the add succeeded. SaveBtn keeps the previous rid in a local before calling addRattrapage. The reverse order, deleting first, risks leaving the absence with no make-up at all when the add fails, which is worse than an orphan. If the later delete of the old id fails, the user sees an alert saying the new make-up is stored but the old one could not be removed. The object and `Tools.lEnsAbs` already carry the new rid at that point, which is correct. A failed add still shows the existing "Erreur!" alert, and RefreshPanels then redraws pRatt from the untouched old values. The comment there is updated to say so.

ProgBtn_Clicked becomes async so it can ask before replacing. If a make-up exists and IsRattLocked is true, it shows an alert and returns. RefreshPanels normally hides the button in that case, but the page can stay open across a day change, so the check is kept. Otherwise it asks with the two-button DisplayAlert, returns on "Non", and only then opens progRatt. It also clears PickSeance and PickSalle and resets SelC and selSalle, so every booking starts empty. Setting those ItemsSource values to null fires their SelectedIndexChanged handlers with -1, which both handlers already ignore. The signature change from void to async void keeps the EventHandler shape the XAML binds to.

DelBtn_Clicked gains a confirmation that names the date, and a "Erreur!" alert on failure, in the same wording style as the save error. On success it keeps the field updates and the `Tools.lEnsAbs` replacement, then calls RefreshPanels instead of its own label and panel lines. That also hides DelBtn afterwards. The comment saying no message is shown on failure becomes false and is rewritten. PickWeek_SelectedIndexChanged now clears PickSalle and selSalle whenever a week's sessions load, including when none are found, and its comment about keeping the previous rooms is replaced. The header comment gets updated to mention replacing a make-up.

Two examples. First, an absence in the current semester with a make-up ten days out, rid "17". Now: DelBtn and ProgBtn are both visible. Rebooking to a session two weeks out creates id 42, and 17 is left behind. After the change: both buttons are visible, and ProgBtn asks first. Saving creates 42, deletes 17 and refreshes the panels. DelBtn stays visible because the new date is more than five days away.

Second, the same absence with its make-up in three days. Now: DelBtn is hidden but ProgBtn is shown and rebooking works. After the change: both are hidden, and a click that still reaches ProgBtn_Clicked ends with the "Modification impossible" alert.

Tests should pin down a few things. IsRattLocked's boundary: exactly five days out is locked, six is not. A failed addRattrapage must never call delRattrapage on the old rid, and a successful one must call it exactly once. A failed delete must leave rid, rdate, rSalle and the list entry untouched. Out-of-semester absences must still hide both buttons whatever the make-up state. After ProgBtn_Clicked and after a week change, the room picker must hold nothing.

@@ -1,10 +1,12 @@
 /*
- * Shows one absence record and lets the user book, view or delete its make-up session. OnAppearing
- * takes the selected absence from NavigationDataService, and showAbs fills the labels and switches
- * between three panels: NoRatt, pRatt and progRatt. Booking runs as a chain: ProgBtn fills the
- * week picker, a chosen week loads free sessions, a chosen session supplies its free rooms, and
- * SaveBtn records the make-up. Save and delete change the absence object and its entry in
- * Tools.lEnsAbs. Leaving the page sends that list with the "RefreshListView" token.
+ * Shows one absence record and lets the user book, view, replace or delete its make-up session.
+ * OnAppearing takes the selected absence from NavigationDataService, and showAbs fills the labels;
+ * RefreshPanels switches between three panels (NoRatt, pRatt and progRatt) and sets the buttons.
+ * Booking runs as a chain: ProgBtn (after confirmation when a make-up exists) fills the week
+ * picker, a chosen week loads free sessions, a chosen session supplies its free rooms, and SaveBtn
+ * records the make-up, then removes the previous one if there was one. A make-up five days away or
+ * less can be neither replaced nor deleted. Save and delete change the absence object and its
+ * entry in Tools.lEnsAbs. Leaving the page sends that list with the "RefreshListView" token.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -81,45 +83,56 @@
             lmodule.Text = a.matiere +" "+ a.groupes;
             // An empty motif is shown as an unjustified absence.
             lmotif.Text = (a.motif == "" ) ? " absence non justifiée":" "+a.motif;
+            // Make-up labels, panels and buttons follow the absence's make-up state.
+            RefreshPanels();
+        }
+
+        /// <summary>
+        /// True when a make-up is booked and is five days away or less, so it can no longer be
+        /// deleted or replaced.
+        /// </summary>
+        bool IsRattLocked()
+        {
+            //si le rattrapage est à moins d'une semaine, impossible de modifier
+            return abs.rid != "" && DateTime.Today.AddDays(5) >= abs.rdate;
+        }
+
+        /// <summary>
+        /// Shows NoRatt or pRatt according to rid, fills or clears the make-up labels, hides
+        /// progRatt and sets ProgBtn and DelBtn. Used by showAbs and after every save or delete.
+        /// </summary>
+        void RefreshPanels()
+        {
             // An empty rid means no make-up session is booked.
-            if (a.rid=="")
-            {
-                NoRatt.IsVisible = true;
-                pRatt.IsVisible = false ;
-                progRatt.IsVisible = false;
+            bool hasRatt = abs.rid != "";
+            if (hasRatt)
+            {
+                lrdate.Text = abs.rdate.ToString("Le dd/MM/yyyy");
+                lrseance.Text = abs.rSeance.ToString();
+                lrsalle.Text = abs.rSalle.abrev;
             }
             else
             {
-                lrdate.Text = a.rdate.ToString("Le dd/MM/yyyy");
-                lrseance.Text = a.rSeance.ToString();
-                lrsalle.Text = a.rSalle.abrev;
-                NoRatt.IsVisible = false;
-                pRatt.IsVisible = true;
-                progRatt.IsVisible = false;
-            } 
+                lrdate.Text = "";
+                lrseance.Text = "";
+                lrsalle.Text = "";
+            }
+            NoRatt.IsVisible = !hasRatt;
+            pRatt.IsVisible = hasRatt;
+            progRatt.IsVisible = false;
             // Absences outside the current semester are read-only. Both buttons are hidden, and
-            // the early return skips the rule below.
-            if (abs.sem!=CurrentSem)
+            // the early return skips the rules below.
+            if (abs.sem != CurrentSem)
             {
                 ProgBtn.IsVisible = false;
                 DelBtn.IsVisible = false;
                 return;
             }
-            if (a.rid!="")
-            {
-                //si le rattrapage est à moins d'une semaine, impossible de modifier
-                if (DateTime.Today.AddDays(5)>= a.rdate)
-                   {
-                    DelBtn.IsVisible = false;
-                }
-                else
-                {
-                    DelBtn.IsVisible = true;
-                }
-            }
-            // Booking stays offered for current-semester absences even when a make-up already
-            // exists.
-            ProgBtn.IsVisible = true;
+            // A locked make-up can be neither deleted nor replaced. Otherwise an existing make-up
+            // can be deleted, and booking is offered to create one or replace the existing one.
+            bool locked = IsRattLocked();
+            DelBtn.IsVisible = hasRatt && !locked;
+            ProgBtn.IsVisible = !locked;
         }
 
         void OnBackClicked(object sender, EventArgs e)
@@ -130,11 +143,32 @@
             Shell.Current.GoToAsync("..");
         }
 
-        private void ProgBtn_Clicked(object sender, EventArgs e)
-        {
+        private async void ProgBtn_Clicked(object sender, EventArgs e)
+        {
+            // Booking over an existing make-up replaces it, so the user confirms first. A locked
+            // make-up cannot be replaced, even if the button is still shown.
+            if (abs.rid != "")
+            {
+                if (IsRattLocked())
+                {
+                    await DisplayAlert("Modification impossible", "Le rattrapage a lieu dans moins d'une semaine et ne peut plus être modifié.", "OK");
+                    return;
+                }
+                bool replace = await DisplayAlert("Rattrapage existant", "Un rattrapage est déjà programmé " + abs.rdate.ToString("le dd/MM/yyyy") + ". Voulez-vous le remplacer ?", "Oui", "Non");
+                if (!replace)
+                {
+                    return;
+                }
+            }
             NoRatt.IsVisible =false;
             pRatt.IsVisible = false;
             progRatt.IsVisible = true;
+            // Each booking starts from empty pickers, so no session or room left from an earlier
+            // attempt can be saved by mistake.
+            PickSeance.ItemsSource = null;
+            PickSalle.ItemsSource = null;
+            SelC = new freecell();
+            selSalle = new Salle();
             DateTime today = DateTime.Today;
             // Keeps Mondays after today in the absence's semester and calendar. It copies them
             // with Titre set to Short, sorts them by date, and keeps the first entry for each
@@ -148,10 +182,15 @@
             //on supprime le rattrapage
             if (abs.rid!="")
             {
+                // Deleting cannot be undone, so the user confirms first.
+                bool confirm = await DisplayAlert("Supprimer le rattrapage", "Voulez-vous vraiment supprimer le rattrapage programmé " + abs.rdate.ToString("le dd/MM/yyyy") + " ?", "Oui", "Non");
+                if (!confirm)
+                {
+                    return;
+                }
                 Tools.EnableActivityIndicator(activity, true);
                 await Task.Delay(1000);
-                // On failure nothing is changed and no message is shown. Only the indicator is
-                // switched off.
+                // On failure nothing is changed and an alert tells the user.
                 if (Tools.delRattrapage(abs.rid))
                 {
                     abs.rattrapage = "Non";
@@ -170,12 +209,13 @@
                              
                     }
                     
-                    lrdate.Text = "";
-                    lrseance.Text ="";
-                    lrsalle.Text = "";
-                    NoRatt.IsVisible = true;
-                    pRatt.IsVisible = false;
-                    progRatt.IsVisible = false;
+                    // Clears the labels, shows NoRatt and hides DelBtn, since nothing is left to
+                    // delete.
+                    RefreshPanels();
+                }
+                else
+                {
+                    await DisplayAlert("Erreur!", "Le rattrapage n'a pas pu être supprimé. Veuillez réessayer ultérieurement", "OK");
                 }
                     Tools.EnableActivityIndicator(activity, false);
             }
@@ -193,6 +233,9 @@
                 await Task.Delay(1000);
                 freecell sl= (freecell)PickSeance.SelectedItem;
                 Salle ss= (Salle)PickSalle.SelectedItem;
+                // An existing make-up is replaced: its id is kept so it can be deleted once the
+                // new one is stored.
+                string oldRid = abs.rid;
                 // The new make-up id is the largest id in sg_seances plus one. For example, a
                 // largest id of 41 gives 42, which becomes rid on success.
                 int maxid = Tools.GetMaxId("sg_seances", "id")+1;
@@ -209,19 +252,20 @@
                     {
                         Tools.lEnsAbs[index] = abs;
                     }
-                        lrdate.Text = abs.rdate.ToString("Le dd/MM/yyyy");
-                    lrseance.Text = abs.rSeance.ToString();
-                    lrsalle.Text = abs.rSalle.abrev;
+                    // The previous make-up is removed only after the new one is stored, so a failed
+                    // save never leaves the absence without a make-up.
+                    if (oldRid != "" && !Tools.delRattrapage(oldRid))
+                    {
+                        await DisplayAlert("Attention", "Le nouveau rattrapage est enregistré mais l'ancien n'a pas pu être supprimé. Veuillez le signaler.", "OK");
+                    }
                 }
                 else
                 {
                     await DisplayAlert("Erreur!", "Le rattrapage n'a pas pu être enregistré. Veuillez réessayer ultérieurement", "OK");
                 }
-                // Panels follow rid after success or failure. A failed save on an absence that
-                // already had a make-up still shows pRatt.
-                NoRatt.IsVisible = abs.rid == "";
-                pRatt.IsVisible = abs.rid != "";
-                progRatt.IsVisible = false;
+                // Labels, panels and buttons follow rid after success or failure. A failed save on
+                // an absence that already had a make-up still shows pRatt with its old values.
+                RefreshPanels();
             }
             Tools.EnableActivityIndicator(activity, false);
         }
@@ -238,14 +282,17 @@
                 // current user's profile PiD and the absence's group ids.
                 List<freecell> lfc = await Tools.GetFreeSeances(abs.id, lSelected.Date_Lundi, Tools.CurrentUser.Profile_Ens.PiD, abs.grps_ids);
                 PickSeance.ItemsSource = lfc;
+                // Rooms belonged to a session of the previous week, so they are cleared until a
+                // new session is chosen.
+                PickSalle.ItemsSource = null;
+                selSalle = new Salle();
                 if (lfc.Count == 0)
                 {
                     await DisplayAlert("Aucune séance disponible", "Il n'y a pas de séances libres pour cette semaine. Veuillez en choisir une autre.", "OK");
                 }
                 else
                 {
-                    // Clears any session selection. PickSalle keeps the rooms of the previous
-                    // session until a new session is chosen.
+                    // Clears any session selection.
                     PickSeance.SelectedIndex = -1;
                 }
                 Tools.EnableActivityIndicator(activity, false);
